Sync downloads and order-placement replies carry many of these records, and each one is written in full even when most of its optional text fields are empty. A transaction history row with no reference date, reference number or remarks still carries a nil element for each of them. An order response with only one outcome set still carries three nil elements besides it. This inflates every payload and the serializer's work on the busiest responses. Empty optional text fields should simply be absent from the output, and reading a record back must give the same values as today.

All four classes are plain data contracts, and every property carries a bare [DataMember]. With that attribute DataContractSerializer always emits the member. A null string becomes a self-closing element marked i:nil="true", which carries its full property name and the instance namespace attribute. For a single object that is noise. In a sync download that streams thousands of CustomerTransactionHistory rows it adds up, both in bytes on the wire and in the writer and reader work spent on elements that carry nothing.

The members where this bites are the optional text fields. In CustomerTransactionHistory, ctth_refdate, ctth_refnumber and ctth_remarks describe a reference that many transactions do not have, so they are probably null on a large share of rows. PlaseOrderResponce is the clearest case. Its own comment says each of its four strings stays null until something assigns it, and a response normally records one outcome. That is a saved number, a duplicate number, or an exception number with its message. At least two members and usually three are nil in every response.

The remedy the attribute itself offers is EmitDefaultValue = false on those members. The serializer then skips a member whose value is the type's default, which for a string is null. On the reading side nothing has to change. IsRequired stays at its default of false, so a missing element is not an error, and the property keeps its type's default value, because DataContractSerializer does not run the constructor. For these auto-properties that value is null, the same value the nil element used to produce. Saved or in-flight payloads written the old way still read identically, because the nil elements they contain still map to null.

I am deliberately not applying this to every member. Turning it on for the long, int and double properties would also drop zeros. A zero ctth_tranamount or cwts_total_stock is meaningful data. Even though a .NET reader would restore it as 0, a consumer that is not the same contract class may rely on seeing the element. Key fields such as ctth_customercode or uosm_seqno should stay explicit too. Strings that are identities or dates the sync depends on, like ctth_pkid, ctth_trandate and ctth_sync_date, also stay as they are. The change stays on the fields whose absence and nullness mean the same thing. I also avoid setting Order or a Namespace on the contracts, since either would change element order or names and break the existing format.

For example, take new PlaseOrderResponce { Duplicate_OrderNumber = "ORD-17" }. Today the serializer writes four child elements: Duplicate_OrderNumber with "ORD-17", and Exception_Message, Exception_OrderNumber and Saved_OrderNumber each as a nil element. Afterwards it writes only Duplicate_OrderNumber. Reading either form back yields Duplicate_OrderNumber "ORD-17" with the other three null. Likewise, a transaction history row with all three reference fields null loses three nil elements from its serialized form and otherwise reads back unchanged.

What a caller can notice is only the serialized text. The optional members disappear from the output when they are null instead of appearing as nil. Json.NET also reads DataMember and probably treats EmitDefaultValue = false as "ignore default values", so JSON output of these objects would drop the same null properties. Any consumer that parses the output by hand and expects those keys to be present still has to be checked, but a null check on a missing key is the usual pattern. The round-trip the example program does with UserOrderSeqNumber is untouched, because that class keeps its members as they are.

The header comment currently says DataContractSerializer writes and reads all members under their exact names. That is no longer true for writing and must be corrected to name which members are skipped when null. The PlaseOrderResponce comment about values staying null needs a sentence saying such values are left out of the output. Each changed member gets a short note explaining why, so nobody later "fixes" it back.

A test should pin the behaviour on both sides. The existing round-trip cases, including the PlaseOrderResponce with only Duplicate_OrderNumber set, must keep coming back whole. A further case should serialize that response and assert that the output contains no Saved_OrderNumber, Exception_OrderNumber or Exception_Message element. It should also assert that a CustomerTransactionHistory with a zero ctth_tranamount still contains the amount element. Finally, deserializing an old-style payload that has the nil elements must still give nulls.

@@ -1,7 +1,10 @@
 /*
  * Declares four data-contract classes that hold values as public auto-properties and contain no
- * logic. Every property is marked [DataMember], so DataContractSerializer writes and reads all of
- * them under their exact property names.
+ * logic. Every property is marked [DataMember] and is read under its exact property name. Members
+ * that are usually empty (the optional reference fields of CustomerTransactionHistory and the
+ * order numbers and message of PlaseOrderResponce) use EmitDefaultValue = false, so the serializer
+ * leaves them out while they are null instead of writing a nil element for each; reading an object
+ * without them leaves them null, exactly as before. All other members are always written.
  */
 using System.Web;
 using System.Data.SqlClient;
@@ -38,11 +41,16 @@
     /// </summary>
     [DataMember]
     public double ctth_tranamount { get; set; }
-    [DataMember]
+    /// <summary>
+    /// The reference date, reference number and remarks are optional and often null on synced
+    /// rows. They are not written while null, which keeps large downloads smaller; a missing
+    /// element reads back as null, the same value a nil element gave.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
     public string ctth_refdate { get; set; }
-    [DataMember]
+    [DataMember(EmitDefaultValue = false)]
     public string ctth_refnumber { get; set; }
-    [DataMember]
+    [DataMember(EmitDefaultValue = false)]
     public string ctth_remarks { get; set; }
     [DataMember]
     public int ctth_companyid { get; set; }
@@ -81,14 +89,16 @@
 {
     /// <summary>
     /// Each of these four values is a single string and stays null until something assigns it.
+    /// A response usually sets only one outcome, so values that are still null are left out of
+    /// the serialized output rather than written as nil elements; they read back as null.
     /// </summary>
-    [DataMember]
+    [DataMember(EmitDefaultValue = false)]
     public string Saved_OrderNumber { get; set; }
-    [DataMember]
+    [DataMember(EmitDefaultValue = false)]
     public string Duplicate_OrderNumber { get; set; }
-    [DataMember]
+    [DataMember(EmitDefaultValue = false)]
     public string Exception_OrderNumber { get; set; }
-    [DataMember]
+    [DataMember(EmitDefaultValue = false)]
     public string Exception_Message { get; set; }
 
     public PlaseOrderResponce()
